When no CashRallato database turns up, setup only says which servers it tried. If a server was reached but held several user databases, none starting with CashRallato, or if the database name given has a typo, the user gets no hint of what is actually there. They have to open a SQL tool to find the right name to pass. The "not found" text should list, for each server that was reached, the user databases it holds, or say that it holds none. Then the user can pick the right database straight away. Servers that could not be reached should still appear by name only.

FindTarget builds the list of candidate servers: the one given, or localhost and then .\SQLEXPRESS. It joins that list with ", " into the out parameter looked, and the caller uses it for the "not found" message. For each server it opens master, sets reached, and asks FindDatabase for a name. When that gives null, the loop goes on to the next server, and everything FindDatabase learned about that server is thrown away. So at the end looked names servers and nothing else.

FindDatabase takes one of two paths. With a database given, it runs one exact lookup on sys.databases by name. Without one, it reads every user database, meaning database_id > 4 ordered by name. It takes the first name starting with CashRallato, or else the only one there is. The second path gives null whenever a server holds two or more user databases and none of them matches. That is exactly when the user needs to see the names. The first path gives null on a typo, and again the user is left guessing.

My plan is to have FindDatabase always read the user-database list and hand it back through a new out parameter, whichever path it takes. It does this first. Then it either does the exact lookup as before or applies the same CashRallato-then-only-one rule to the list it already holds. The result is unchanged in both paths. The only cost is one extra cheap query against sys.databases when a name was given. Because FindDatabase is private, changing its signature affects nobody outside the class.

In FindTarget, I keep a dictionary from server to the databases seen there. I fill it only when a server was reached and FindDatabase returned null. A successful find returns at once, so the dictionary never matters then. Just before the final return null, looked is rebuilt from the servers in their original order. A small Describe helper turns each server into one piece of text. A server that was never reached, or whose query threw, stays as its bare name. A reached server with no user databases becomes "name (no user databases)". Any other reached server becomes "name (databases: A, B)". The separator between servers stays ", ". The parentheses keep the inner list apart from the outer one.

The early assignment of looked stays where it is. The out parameter has to be definitely assigned, and that also keeps the two throw paths and the refused path exactly as they are today. The caller sees the richer text only in the plain "none holds it" case, which is the case the message is for. The public signature does not change, so the existing call with out var looked still compiles and still gets a string.

I thought about building a second list of messages, or adding a new out parameter to FindTarget. Either one would change a public signature that the agent setup code calls, for no gain, because looked is already documented as being for the "not found" message. Reusing it keeps the change inside this class. I also thought about listing system databases when a name was given. But the exact lookup already matches master and the rest by name, and listing them would only add noise to the hint.

Here is an example. Server and database are both null. localhost is reached and holds "Shop" and "Archive". .\SQLEXPRESS fails with a class-20 connection error. Today the loop finds no CashRallato name, and with two databases the "only one" rule gives null. The SQLEXPRESS error is not a refusal, and reached is true, so FindTarget returns null with looked set to "localhost, .\SQLEXPRESS". Under the new code it still returns null, but looked becomes "localhost (databases: Archive, Shop), .\SQLEXPRESS", because the list is ordered by name.

A second example has a server given as "db1", a database given as "CashRalato", and a server that holds "CashRallato2024". Today the result is null with looked "db1". Now it is null with looked "db1 (databases: CashRallato2024)", which points straight at the typo.

Some edge cases. If the listing query itself fails, the SqlException is handled as before in the catch. The server gets no entry in the dictionary, so it is described by name only. If the same server turned up twice in the candidates, the dictionary would simply overwrite its entry, but the defaults are distinct. Names containing commas would read oddly inside the parentheses, but they still come out exactly as they are stored.

A test should check four things. First, a reached server with several non-matching databases yields the listed form. Second, one with no user databases yields "(no user databases)". Third, an unreachable server keeps its bare name. Fourth, a found target still returns with the same SqlTarget. The comment on FindDatabase and the param note on looked need to say what they now also carry.

@@ -18,12 +18,16 @@
     /// then SQLEXPRESS. Null when none holds it. A server that can't be reached is passed over, but
     /// when none could be, its error is thrown for the caller to report; so is a server's refusal.
     /// </summary>
-    /// <param name="looked">The servers tried, for the "not found" message.</param>
+    /// <param name="looked">
+    /// The servers tried, for the "not found" message; each one reached is followed by the user
+    /// databases it holds, so the right one can be named next time.
+    /// </param>
     public static SqlTarget? FindTarget(string? server, string? database, SqlAdmin? admin, out string looked)
     {
         var servers = string.IsNullOrWhiteSpace(server) ? ["localhost", @".\SQLEXPRESS"] : new[] { server.Trim() };
         looked = string.Join(", ", servers);
 
+        var seen = new Dictionary<string, IReadOnlyList<string>>();
         SqlException? lastError = null, refused = null;
         var reached = false;
         foreach (var candidate in servers)
@@ -32,8 +36,9 @@
             {
                 using var connection = Open(candidate, "master", admin);
                 reached = true;
-                if (FindDatabase(connection, database) is { } name)
+                if (FindDatabase(connection, database, out var userDatabases) is { } name)
                     return new SqlTarget(candidate, name);
+                seen[candidate] = userDatabases;
             }
             catch (SqlException ex)
             {
@@ -49,6 +54,7 @@
             throw refused;
         if (!reached && lastError is not null)
             throw lastError;
+        looked = string.Join(", ", servers.Select(s => Describe(s, seen)));
         return null;
     }
 
@@ -119,26 +125,41 @@
         }
     }
 
+    /// <summary>A server for the "not found" message, with the user databases it was seen to hold.</summary>
+    private static string Describe(string server, IReadOnlyDictionary<string, IReadOnlyList<string>> seen)
+    {
+        if (!seen.TryGetValue(server, out var names))
+            return server;
+        return names.Count == 0
+            ? $"{server} (no user databases)"
+            : $"{server} (databases: {string.Join(", ", names)})";
+    }
+
     /// <summary>
     /// The database given, if the server has it; else the first user database named CashRallato…,
-    /// else the only user database there is.
+    /// else the only user database there is. The server's user databases are handed back either way.
     /// </summary>
-    private static string? FindDatabase(SqlConnection connection, string? database)
+    private static string? FindDatabase(SqlConnection connection, string? database, out IReadOnlyList<string> userDatabases)
     {
-        using var command = connection.CreateCommand();
+        var names = new List<string>();
+        using (var list = connection.CreateCommand())
+        {
+            // Ids 1 to 4 are master, tempdb, model and msdb.
+            list.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name;";
+            using var reader = list.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+        }
+        userDatabases = names;
+
         if (!string.IsNullOrWhiteSpace(database))
         {
+            using var command = connection.CreateCommand();
             command.CommandText = "SELECT name FROM sys.databases WHERE name = @name;";
             command.Parameters.AddWithValue("@name", database.Trim());
             return command.ExecuteScalar() as string;
         }
 
-        // Ids 1 to 4 are master, tempdb, model and msdb.
-        command.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name;";
-        var names = new List<string>();
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                names.Add(reader.GetString(0));
         return names.FirstOrDefault(n => n.StartsWith("CashRallato", StringComparison.OrdinalIgnoreCase))
                ?? (names.Count == 1 ? names[0] : null);
     }
